The depth and sorting-order helpers each spell out their own walk over the widgets or panels under an object, and each has to remember to include inactive ones. The two operations that work relative to the whole hierarchy also each work out the root for themselves. Forgetting the inactive flag in one of these places would leave hidden UI at the wrong depth once it is shown. Please have these rules stated once, so the helpers contain only what is specific to them. Signatures, defaults and resulting depths and sorting orders must stay exactly as they are.

Four loops here have the same shape. AdjustDepth walks every UIWidget under go and then, when setPanels is true, every UIPanel. CalculateNextPanelDepth walks the panels under the root, and AdjustSortingOrder walks the panels under go. Each loop calls GetComponentsInChildren with the argument true, which is what brings in components on inactive objects. That bare true is easy to drop in a fifth loop, and the result would be a hidden dialog that keeps its old depth and appears behind everything once it is activated.

The second repetition is smaller but of the same kind. BringForward and CalculateNextPanelDepth both reach for go.transform.root, one to ask NGUITools for the next depth and the other to look at the panels. Both mean the same thing by it: the whole hierarchy that go sits in. I want that scope to have one definition next to the walk, so the two calculations cannot drift apart in what they measure against.

The shortest way to cut a loop would be to let AdjustDepth call AdjustSortingOrder with a sorting delta of 0 and its own delta as the depth delta. The arithmetic works, but it would assign sortingOrder on every panel where today only depth is assigned. Probably that setter ignores an unchanged value, but I would have to check, and a depth helper that routes through a sorting helper reads backwards. A helper returning just the array of panels would also leave the widget loop out. A private generic walk that takes an action covers all four loops and leaves each assignment exactly where it belongs.

So ForEachInChildren takes the object and an action, makes the one GetComponentsInChildren call with true, and runs the action on each component in the order it gets them. GetRoot returns the root's game object. I write System.Action in full on purpose: importing the System namespace beside UnityEngine would make the plain name Object ambiguous wherever it is used. Both helpers stay private, since they serve only these methods and callers gain nothing from them.

Take BringForward on an object with widgets at depths 0 and 3 and a panel at depth 1, where the next depth for the root is 12. Today the widgets become 12 and 15 and the panel 13. With the shared walk the same delta of 12 reaches the same three components, widgets first and panels second, so the depths are again 12, 15 and 13. With setPanels left false the panel stays at 1 both ways, because the condition still guards the panel walk.

CalculateNextPanelDepth needs more care because it accumulates a value. The lambda captures the local depth, which starts at -1, and updates it through Mathf.Max. With panels of sorting order 0 at depths 2 and 5 and one of order 1 at depth 9, asking for order 0 gives 6 before and after. Asking for order 3 matches nothing and gives 0. A single matching panel at depth -4 also gives 0, since -1 wins the comparison. A LINQ maximum with a default of -1 for the empty case would return -3 there, which is why I keep the running maximum.

Nothing has to change for callers. PlayerAvatar passes a computed delta with true to AdjustDepth, PlayerInfoContent relies on the default delta of 1, and BaseTable assigns the result of CalculateNextPanelDepth to a scroll view's panel; all of these keep compiling and get the same numbers. The cost is a small delegate allocation per walk. These calls already allocate an array for the components, so I accept that for helpers that run while UI is being built.

A test should pin down the inactive case first: a disabled child with a widget and a panel must be shifted by AdjustDepth and AdjustSortingOrder, and its panel must count in CalculateNextPanelDepth. It should also check that AdjustDepth without setPanels leaves panels alone and never touches sortingOrder, and that the no-match and negative-depth cases both return 0.

@@ -45,16 +45,10 @@
         /// </summary>
         public static void AdjustDepth(this GameObject go, int delta = 1, bool setPanels = false)
         {
-            foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>(true))
-            {
-                widget.depth += delta;
-            }
+            ForEachInChildren<UIWidget>(go, widget => widget.depth += delta);
             if (setPanels)
             {
-                foreach (UIPanel panel in go.GetComponentsInChildren<UIPanel>(true))
-                {
-                    panel.depth += delta;
-                }
+                ForEachInChildren<UIPanel>(go, panel => panel.depth += delta);
             }
         }
 
@@ -63,7 +57,7 @@
         /// </summary>
         public static void BringForward(this GameObject go)
         {
-            AdjustDepth(go, NGUITools.CalculateNextDepth(go.transform.root.gameObject), true);
+            AdjustDepth(go, NGUITools.CalculateNextDepth(GetRoot(go)), true);
         }
 
         public static int CalculateNextDepth(this GameObject go)
@@ -77,13 +71,13 @@
         public static int CalculateNextPanelDepth(this GameObject go, int sortingOrder)
         {
             int depth = -1;
-            foreach (UIPanel panel in go.transform.root.GetComponentsInChildren<UIPanel>(true))
+            ForEachInChildren<UIPanel>(GetRoot(go), panel =>
             {
                 if (panel.sortingOrder == sortingOrder)
                 {
                     depth = Mathf.Max(depth, panel.depth);
                 }
-            }
+            });
             return depth + 1;
         }
 
@@ -92,10 +86,30 @@
         /// </summary>
         public static void AdjustSortingOrder(this GameObject go, int delta, int depthDelta = 0)
         {
-            foreach (UIPanel panel in go.GetComponentsInChildren<UIPanel>(true))
+            ForEachInChildren<UIPanel>(go, panel =>
             {
                 panel.sortingOrder += delta;
                 panel.depth += depthDelta;
+            });
+        }
+
+        /// <summary>
+        /// The topmost object of the hierarchy go is in; go itself when it has no parent.
+        /// </summary>
+        private static GameObject GetRoot(GameObject go)
+        {
+            return go.transform.root.gameObject;
+        }
+
+        /// <summary>
+        /// Runs action on every T on go and below it. Inactive objects are included, so that
+        /// hidden UI is already in the right place when it is shown.
+        /// </summary>
+        private static void ForEachInChildren<T>(GameObject go, System.Action<T> action) where T : Component
+        {
+            foreach (T component in go.GetComponentsInChildren<T>(true))
+            {
+                action(component);
             }
         }
 
